When a small text-out record holds 8-bit text, every byte above 127 comes back as a replacement character, and the original bytes are gone once the record has been read. Accented or non-Latin strings therefore cannot be recovered, even by a caller that knows the right code page. Let callers tell that the text was 8-bit and whether it contained such bytes, get at the bytes themselves, and obtain the text in an encoding they choose. The text returned today must stay as it is, and text a caller has set must win over what was read.

The 8-bit branch of ReadFields hands the result of ReadBytes straight to ASCII.GetString and passes the string to Text2. The byte array has no other owner, so it disappears as soon as the string exists. ASCII has no meaning for values above 127, and the comment over the branch already admits that those become replacement characters. The loss is final: the reader has moved on, and the record holds only the damaged string.

A concrete case shows it. Take a record with bit 0x200 set, a CharCount of 4 and the text bytes 63 61 66 E9. Today Text2 gives "caf" followed by a replacement character, and nothing on the record says which byte stood there. With the bytes retained, Text2 gives exactly the same string, HasNonAsciiBytes returns true, and DecodeText with the ISO-8859-1 encoding returns "café".

The tempting short fix is to swap ASCII for some wider single-byte encoding inside ReadFields. I don't want that. The right code page probably depends on the font or on the system that produced the file, and this branch knows neither. A different fixed choice would also change the string that existing callers get, trading a visible replacement character for a letter that may be wrong. Keeping the default and making the raw material available is the safer move.

Another option is a settable encoding that ReadFields consults. That only helps somebody who holds the record before it is read. Rendering code matches on the record type when it already has the object, so the choice most likely has to be possible afterwards. A method that takes the encoding as an argument serves that moment, leaves no state behind, and lets the same text be tried under two encodings in turn.

I keep the bytes only for the 8-bit branch. The other branch decodes UTF-16, which carries its own character values, so a second copy of that data would serve no one here. It also gives the field a simple meaning: a non-null eightBitBytes means the current text came from 8-bit characters. IsEightBitText can answer from that alone, with no separate flag to keep in step.

Deriving the answer from Options instead looks natural, since bit 0x200 is what selects the branch. But Options has a public setter, so its value can change after the read while the text stays put. Asking the held bytes keeps the answer tied to how the text was really decoded. It also covers a record that has not been read at all, where the field is null and the answer is false.

The Text2 setter needs care. If a caller replaces the text and the old bytes stay behind, DecodeText would return the string from the stream and silently ignore the replacement. So the setter drops the bytes, and from then on DecodeText returns the text that was set, whatever encoding is passed. The same rule makes HasNonAsciiBytes false after a replacement, which is right because no stream bytes stand behind that text any more.

That rule fixes an order inside ReadFields: the string goes through Text2 first and the bytes are stored after it, otherwise the setter would wipe them at once. It is an easy thing to get backwards later, so it deserves a comment at that spot. There is a benefit too. If one record object is read a second time and the new text is UTF-16, that branch also calls Text2, so bytes from the earlier read are cleared without extra code.

For UTF-16 text the outcome is the same before and after. With bit 0x200 clear, a CharCount of 2 and the bytes 41 00 E9 00, Text2 gives "Aé" under the present lines and under the new ones. DecodeText returns that same "Aé" and does not consult its argument, because the string is already correct. A caller can therefore use DecodeText for every record without first asking which kind it has.

Short and empty input keep their present behaviour. A CharCount beyond the end of the stream still yields fewer bytes rather than an error, and what is held is precisely the bytes that arrived. A count of zero gives an empty, non-null array, so the text still counts as 8-bit and DecodeText returns an empty string. With a multi-byte encoding the result can have fewer characters than CharCount, since that number governs how many bytes are read; that is expected and I leave the count alone.

Some callers will want the bytes and not a string, for instance to map symbol characters through a table of their own. EightBitBytes returns a copy, so that altering the returned array cannot change what DecodeText later produces. When there is no 8-bit text it returns an empty array, which can be looped over directly; IsEightBitText tells that case apart from an 8-bit text of length zero. The cost is one small array per 8-bit record for as long as the record lives, which seems fair for strings of this size.

Tests should pin the E9 example from both sides: the Text2 result is unchanged and the ISO-8859-1 result is correct. They should also check that plain ASCII bytes leave HasNonAsciiBytes false, with 127 and 128 as the boundary pair, and that changing Options after a read does not alter IsEightBitText. Two more cases matter: setting Text2 and then calling DecodeText returns the new text, and reading an 8-bit record followed by a UTF-16 one into the same object leaves no old bytes behind. The file's opening comment should mention the retained bytes as well, since it describes what bit 0x200 does.

@@ -3,7 +3,9 @@
  * floats, an optional header and then the text. Option bit 0x100 decides whether the header is
  * present, and bit 0x200 decides how the text bytes are decoded. The constructor creates the
  * header object so ReadFields can read into it. If the header is skipped, that object stays as
- * constructed.
+ * constructed. Text read with bit 0x200 set also keeps its bytes, because decoding it as ASCII loses
+ * every byte above 127; DecodeText turns those bytes into text again in an encoding the caller
+ * chooses.
  */
 using System.IO;
 [EmfRecord(Type = EmfRecordType.EMR_SMALLTEXTOUT, Handled = true)]
@@ -18,6 +20,9 @@
     private float verticalScale;
     private RecordHeader reference;
     private string text;
+    // The bytes behind the 8-bit text that ReadFields last decoded. Null before anything is read, when
+    // the text was read as UTF-16, and once the text has been replaced through Text2.
+    private byte[] eightBitBytes;
     public SmallTextOutRecord()
     {
         Reference(new RecordHeader());
@@ -54,6 +59,20 @@
     {
         options = value;
     }
+    // True while the text is the one ReadFields decoded from 8-bit characters. This follows the held
+    // bytes and not the option bits, so changing Options after reading does not affect it.
+    public bool IsEightBitText()
+    {
+        return eightBitBytes != null;
+    }
+    // Returns a copy of the 8-bit text bytes as they stood in the stream, for callers that map them
+    // through a table of their own. The array is empty when the text is not 8-bit.
+    public byte[] EightBitBytes()
+    {
+        if (eightBitBytes == null)
+            return new byte[0];
+        return (byte[])eightBitBytes.Clone();
+    }
     public TextMode GraphicsMode2()
     {
         return graphicsMode;
@@ -86,6 +105,19 @@
     {
         reference = value;
     }
+    // True when the 8-bit text held a byte above 127. Text2 then contains replacement characters, and
+    // DecodeText with a suitable encoding gives the real ones.
+    public bool HasNonAsciiBytes()
+    {
+        if (eightBitBytes == null)
+            return false;
+        foreach (byte value in eightBitBytes)
+        {
+            if (value > 127)
+                return true;
+        }
+        return false;
+    }
     public string Text2()
     {
         return text;
@@ -93,6 +125,17 @@
     public void Text2(string value)
     {
         text = value;
+        // The held bytes belong to the text that was just replaced.
+        eightBitBytes = null;
+    }
+    // Returns the text with its 8-bit characters decoded in the given encoding. Text that was read as
+    // UTF-16 or set through Text2 is returned as it is, and the encoding is not used. The stored
+    // text does not change, so different encodings can be tried one after another.
+    public string DecodeText(System.Text.Encoding encoding)
+    {
+        if (eightBitBytes == null)
+            return text;
+        return encoding.GetString(eightBitBytes);
     }
     
     public override void ReadFields(BinaryReader reader)
@@ -114,8 +157,14 @@
         // With the 8-bit option the text is decoded as ASCII, one byte per character, and bytes above 127
         // become replacement characters; otherwise it is read as UTF-16, two bytes per character.
         // A count past the end of the stream yields fewer bytes rather than an error.
+        // The 8-bit bytes are kept so that DecodeText can recover what ASCII loses.
         if (((int)Options() & 0x200) != 0)
-            Text2(System.Text.Encoding.ASCII.GetString(reader.ReadBytes((int)CharCount())));
+        {
+            byte[] bytes = reader.ReadBytes((int)CharCount());
+            Text2(System.Text.Encoding.ASCII.GetString(bytes));
+            // This has to follow Text2, which clears the held bytes.
+            eightBitBytes = bytes;
+        }
         else
             Text2(System.Text.Encoding.Unicode.GetString(reader.ReadBytes((int)CharCount() * 2)));
     }
